Point names in the point list only ever grow. Each new point gets one more than the highest index in use, so after deleting points the names keep their gaps: delete pt02 out of pt01 to pt03 and the next point is still pt04. Users who delete and re-add points get names that no longer match the order they see. Reordering with bring-to-front or send-to-back does not change the names either. The list should offer a way to number its points again from 1 in their current order. It should also offer an opt-in setting that does this automatically after a removal. The default behaviour stays unchanged.

Today `Add` sets the new point's `Index` to the value from `GetMaxIndex`. That is 1 for an empty list, otherwise the highest existing `Index` plus one. The name is then built inline from `_Prefix` and the index, with a leading zero below 10. `Remove` and `RemoveAt` take the point out of the shared `CadShapeList`, when there is one, and out of `_Shapes`. They do nothing to the indexes of the points that remain. The comment in `GetMaxIndex` says so directly: with indexes 1 and 5, the next point gets 6.

The root of the gap is that the index is computed once, when a point is added, and never again. Nothing in the class can recompute it. `BringToFront` and `SendToBack` move a point to position 0 or to the end of `_Shapes`, but its `Index` and `Name` still show where it was first added. Over a session of editing, the labels drift away from both a tidy sequence and the actual list order.

I want two things. The first is a public `Renumber` method that walks `_Shapes` in order and gives each point `Index` i + 1 and a freshly built name. The second is an opt-in `AutoRenumber` property that, when true, makes `Remove` and `RemoveAt` call `Renumber` after a successful removal. The property defaults to false. So `Add`, `Remove`, `RemoveAt` and `Clear` keep exactly today's results for every existing caller. One caller copies points into another control's `CadPointList` with `Add`. Another reads `CadPointList[0]`. Neither sets the new property, so both behave as before.

Building the name has to happen in two places now, so I move it into a private helper, `BuildName(int index)`. It returns `_Prefix` plus the padded index. The rule stays byte for byte the same: `index < 10` gets a "0" in front, anything else is written as is. Index 7 gives "pt07", 10 gives "pt10" and 250 gives "pt250". `Add` then sets `shape.Name = BuildName(shape.Index)`. This gives the same string as the inline `_Prefix + name` did. I move the comment about padding along with the logic so it stays next to the code it describes.

I considered a different approach: renumbering inside `GetMaxIndex`, or having `Add` fill the lowest free index. Filling gaps on add would change what every existing `Add` produces. That is a visible change for current users and for anything that compares names after a copy. It also would not fix the ordering drift after `BringToFront`. Renumbering from list order is the simpler model: position in `_Shapes` is the source of truth, and names follow it. Keeping it behind an explicit call or an opt-in flag leaves the current "never refill" behaviour as the default.

For `Remove`, I use the `bool` that `List<T>.Remove` returns and renumber only when the point was really in `_Shapes`. The comment above says that removing a point held by neither list does nothing. That should stay true even with `AutoRenumber` on, and an unknown point should not trigger a pass that renames everything. `RemoveAt` still reads `_Shapes[index]` before removing anything, so a bad index throws before any renumbering, just as it throws before any removal today. `Clear` needs no change, because an empty list has nothing to renumber.

`Renumber` uses the current `_Prefix`. If the prefix was changed after some points were added, one call brings every name onto the new prefix. That is a side effect I want, and the setter itself stays untouched. The points are the same objects that the shared `CadShapeList` holds. So a renamed point shows its new `Name` and `Index` there too, without any extra bookkeeping. `Renumber` does not touch `OutIndex`, `BuddyControl` or the order of either list. It only rewrites `Index` and `Name` on the local points.

Here is an example under the current lines. Add three points: they get indexes 1, 2, 3 and names "pt01", "pt02", "pt03". Remove the second one, then add another. `GetMaxIndex` sees 1 and 3, returns 4, and the list reads "pt01", "pt03", "pt04". With `AutoRenumber` set to true, the removal calls `Renumber`, so "pt03" becomes index 2, "pt02". The next add then gets index 3, "pt03", and the list reads "pt01", "pt02", "pt03".

A second example covers ordering. Take points a, b, c named "pt01" to "pt03". `BringToFront(c)` gives the order c, a, b, still named "pt03", "pt01", "pt02". A manual `Renumber` turns them into "pt01", "pt02", "pt03" in that order. So the names finally match the list order that `ToSerialization` writes out. Past nine points the padding rule still applies: the tenth point in order becomes "pt10".

Two comments become inaccurate and need fixing. The file header says only how indexes are assigned on add. It should now also say that `Renumber` and the `AutoRenumber` option can close gaps and follow list order. The comment in `GetMaxIndex` says gaps are never refilled. That stays true of `GetMaxIndex` itself, but it now needs the qualifier that a renumber pass removes the gaps first. The remark on `BringToFront`/`SendToBack` leaving `OutIndex` and the shared list alone is still correct, because neither method calls `Renumber`.

Tests should pin down several things. The default `AutoRenumber` is false, and remove-then-add still gives "pt04" in the three-point scenario. With the flag on, the same sequence gives "pt03". `Remove` with a foreign point leaves all names unchanged even with the flag on. `RemoveAt` with an out-of-range index still throws `ArgumentOutOfRangeException` and renames nothing. A manual `Renumber` after `BringToFront` produces names in list order. A list of eleven points renumbers to "pt10" and "pt11" at the end. After a prefix change, `Renumber` applies the new prefix to every point.

There is one more interaction to keep in mind. `Renumber` runs in O(n), and `GetMaxIndex` already scans all points on every add. So the cost profile with the flag on is the same order as today. I do not cache anything, because the index values can also be changed through the public `Shapes` list. A fresh scan is the only reliable source.

@@ -4,6 +4,9 @@
  * in use, and a name made of Prefix and that index padded to two digits. BringToFront and
  * SendToBack reorder only the local list, to the start and to the end respectively. They leave
  * OutIndex and the shared list as they are.
+ * Renumber gives every point a fresh Index from 1 in the current local list order and rebuilds
+ * its name from the current Prefix. With AutoRenumber set, this runs after each successful
+ * Remove or RemoveAt so the names stay free of gaps; by default it is off.
  */
 using System;
 using System.Collections;
@@ -49,6 +52,26 @@
         }
 
         /// <summary>
+        /// When true, the remaining points are renumbered from 1 in list order after each
+        /// successful Remove or RemoveAt. Defaults to false, which keeps existing indexes and names.
+        /// </summary>
+        private bool _AutoRenumber = false;
+        /// <summary>
+        /// 删除后自动重新编号
+        /// </summary>
+        public bool AutoRenumber
+        {
+            get
+            {
+                return _AutoRenumber;
+            }
+            set
+            {
+                _AutoRenumber = value;
+            }
+        }
+
+        /// <summary>
         /// 多部件总数
         /// </summary>
         public int Count
@@ -65,19 +88,7 @@
             shape.BuddyControl = BuddyControl;
             // Next Index is the highest existing Index plus one, or 1 when the list is empty.
             shape.Index = this.GetMaxIndex();
-            int index = shape.Index;
-            string name = "";
-            // Index 7 yields "pt07", Index 10 yields "pt10" and Index 250 yields "pt250"; only a
-            // single digit is ever padded.
-            if (index < 10)
-            {
-                name = "0" + index.ToString();
-            }
-            else
-            {
-                name = index.ToString();
-            }
-            shape.Name = _Prefix + name;
+            shape.Name = BuildName(shape.Index);
             _Shapes.Add(shape);
         }
 
@@ -86,7 +97,9 @@
             // Removing a point held by neither list does nothing and raises no error.
             if (CadShapeList != null)
                 CadShapeList.Remove(shape);
-            _Shapes.Remove(shape);
+            // Only an actual removal triggers renumbering, so an unknown point still changes nothing.
+            if (_Shapes.Remove(shape) && _AutoRenumber)
+                Renumber();
         }
 
         public void RemoveAt(int index)
@@ -95,6 +108,8 @@
             if (CadShapeList != null)
                 CadShapeList.Remove(_Shapes[index]);
             _Shapes.RemoveAt(index);
+            if (_AutoRenumber)
+                Renumber();
         }
 
         /// <summary>
@@ -121,14 +136,47 @@
         /// <returns></returns>
         private int GetMaxIndex()
         {
-            // Only the highest index matters, so gaps are never refilled: with indexes 1 and 5,
-            // the next point gets 6.
+            // Only the highest index matters, so gaps are never refilled here: with indexes 1 and 5,
+            // the next point gets 6. Renumber (or AutoRenumber on removal) closes the gaps first.
             if (_Shapes.Count < 1)
                 return 1;
             else
                 return _Shapes.Max(s => s.Index) + 1;
         }
 
+        /// <summary>
+        /// 按当前顺序重新编号
+        /// </summary>
+        public void Renumber()
+        {
+            // Indexes follow the current local list order starting at 1, so gaps left by removals
+            // close up and the order set by BringToFront or SendToBack shows in the names.
+            // OutIndex and the order of both lists stay as they are.
+            for (int i = 0; i < _Shapes.Count; i++)
+            {
+                CadPoint shape = _Shapes[i];
+                shape.Index = i + 1;
+                shape.Name = BuildName(shape.Index);
+            }
+        }
+
+        /// <summary>
+        /// 由前缀和索引生成名称
+        /// </summary>
+        private string BuildName(int index)
+        {
+            // Index 7 yields "pt07", Index 10 yields "pt10" and Index 250 yields "pt250"; only a
+            // single digit is ever padded.
+            if (index < 10)
+            {
+                return _Prefix + "0" + index.ToString();
+            }
+            else
+            {
+                return _Prefix + index.ToString();
+            }
+        }
+
         public IEnumerator GetEnumerator()
         {
             foreach (CadPoint shape in _Shapes)
